The connection dialog quietly changes addresses it cannot show. If it is handed a USB, serial or other non-GPIB, non-TCP/IP resource, the GPIB controls stay as they were, so reading the address back gives the default GPIB address. A TCP/IP address on any board other than 0 comes back as board 0. Raw socket or named-device TCP/IP addresses lose everything except the host. A GPIB board index above the control's range raises an error.

Every valid VISA address should come back unchanged. The user should also be able to type a complete resource name when the GPIB and TCP/IP fields cannot describe it.

Today the dialog keeps its address in m_address and rebuilds it from the controls every time Address is read. UpdateAddressFromControls knows only two shapes. When the GPIB radio button is checked it builds "GPIB" plus board, primary and optional secondary plus "::INSTR". When the TCP/IP radio button is checked it builds "TCPIP0::" plus the text box content plus "::INSTR". In the other direction, UpdateControlsFromAddress fills the controls for a GPIB or TCP/IP resource name and, as its own comment says, leaves them untouched for anything else.

The two halves do not match, and that mismatch is the bug. Take form.Address = "USB0::0x0957::0x1234::SN1::INSTR". The setter accepts it because VisaResourceName.IsValid passes, stores it, and calls UpdateControlsFromAddress. That method does nothing, so the GPIB radio button the designer checked stays checked. The next read of Address rebuilds "GPIB0::2::INSTR" from the default up-downs, and the USB address is gone. Any caller that sets Address and later constructs its driver from form.Address would then talk to the wrong instrument.

TCP/IP has two smaller forms of the same loss. The board number is written as the literal "TCPIP0", so "TCPIP1::host::INSTR" is read back as "TCPIP0::host::INSTR". Any TCP/IP name that is more than host plus INSTR, such as a raw socket resource like "TCPIP0::host::5025::SOCKET" or a named LAN device, is shown only through rn.TcpipHostAddress. Reading it back rebuilds a plain INSTR resource on the host. GPIB has a harder failure as well. The board up-down's Maximum is 8, and the setter assigns rn.InterfaceNumber to it directly, so a valid "GPIB9::1::INSTR" probably throws from Value instead of being shown at all.

I want one rule that covers all of these: the structured controls are used only when they can reproduce the address exactly. Everything else goes into a free-form field that holds the whole resource name. So I am adding a third connection type, "Other", with its own group box and a text box for the full VISA address. I am also adding a board index up-down to the TCP/IP group so that the common multi-board case still gets the structured fields.

The exactness test is a round trip. I am moving the string building out of UpdateAddressFromControls into two small static builders, BuildGpibAddress and BuildTcpipAddress, so the same code that turns controls into an address also decides whether an address fits the controls. UpdateControlsFromAddress takes the parts from rn, checks they fall within each up-down's Minimum and Maximum, and builds the string those parts would give. That string goes through VisaResourceName, exactly as the getter does, and is compared with rn.ToString(). If they are equal the GPIB or TCP/IP branch is used. If not, the Other radio button is checked and its text box gets the normalized name.

I considered extending the parser side instead, recognising SOCKET resources, USB ids, serial ports and so on with a control set for each. That would need VisaResourceName members the file does not use today, and it would still leave any unrecognised shape to be lost. The round-trip comparison needs only IsValid, the constructor, ToString and the properties already read here, and it cannot lose an address by design.

The range checks have to come before building or assigning anything. Setting a NumericUpDown.Value outside its bounds throws, so a small FitsIn helper compares the value with the control's Minimum and Maximum as decimals. The rn properties are already assigned straight to Value, so they convert implicitly to decimal. For the builders I cast them explicitly to int, which works whatever integral type they turn out to be. The rebuilt string is also checked with VisaResourceName.IsValid before it is constructed. A host text that normalizes oddly then falls through to Other instead of throwing inside the setter.

Some examples. "TCPIP1::host::INSTR" today reads back as "TCPIP0::host::INSTR". With the change the TCP/IP board up-down shows 1, the rebuilt name matches, and the getter returns "TCPIP1::host::INSTR", assuming VisaResourceName keeps the board number, which it probably does. "TCPIP0::host::5025::SOCKET" today reads back as "TCPIP0::host::INSTR". With the change the rebuilt "TCPIP0::host::INSTR" differs from the normalized socket name, so Other is checked and the getter returns the socket name unchanged. The existing expectation that "gpib1::2::5" reads back as "GPIB1::2::5::INSTR" still holds. Board 1, primary 2 and secondary 5 are all in range, and the builder gives exactly that string, so the GPIB controls are used as before.

One edge case worth a test is a GPIB address that spells out secondary 0, such as "GPIB0::2::0::INSTR". The builder leaves out secondary 0, so if VisaResourceName keeps the "::0" in its ToString the names differ and the address goes to Other. That is correct, because the user gets back exactly what was given. If the library drops it, the GPIB controls are used, which is also correct.

On the getter side, UpdateAddressFromControls gets a third branch that takes the Other text box as typed. This matches how the TCP/IP host text is already used. I am also building the candidate into a local variable and assigning m_address only after VisaResourceName has accepted it. Today m_address is overwritten before the constructor runs, so a throw from bad text would leave the unnormalized text in the field. The exception itself still reaches ValidateConnection, whose first try block catches it and puts its message in the status box, as it does now for a bad host. The branch taken when no radio button is checked still only passes the stored address through VisaResourceName again.

Several other parts of the form have to follow. The invalid-address path in the Address setter unchecks every connection type, so it must uncheck Other too, and its comment has to say "all radio buttons". A CheckedChanged handler for Other mirrors the existing two: it enables its own group box and re-enables Test and OK. Because all three radio buttons sit directly on the form, they share one group, and checking Other unchecks whichever of the others was checked and raises its handler.

The layout grows. The TCP/IP group gets a Board Index row laid out like the GPIB one, with its address label and text box moved down and renumbered in tab order, and becomes 96 high. Other sits below it, the validation group and the OK and Cancel buttons move down, and ClientSize grows to fit. The file header, the InitializeComponent summary and the UpdateControlsFromAddress comment are updated to describe the new rule.

Tests should cover these cases. A USB address and a raw socket address should each read back unchanged. A TCP/IP address on board 1 should keep its board. A GPIB address with a board beyond the up-down's range should no longer throw and should read back unchanged. The existing GPIB and TCP/IP cases should keep their current results. An invalid assignment should still leave every connection type unchecked and Test and OK disabled.

@@ -1,8 +1,10 @@
 /*
- * A fixed dialog where the user picks a GPIB or TCP/IP VISA resource address, edits its parts and
- * checks it before accepting. The address is kept as a string and converted both ways:
+ * A fixed dialog where the user picks a GPIB, TCP/IP or any other VISA resource address, edits its
+ * parts and checks it before accepting. The address is kept as a string and converted both ways:
  * UpdateControlsFromAddress fills the controls from it, and the Address getter rebuilds it from
- * the controls on every read. Test and OK both run ValidateConnection, which opens direct I/O
+ * the controls on every read. An address that the GPIB or TCP/IP controls cannot rebuild exactly
+ * is shown whole under Other, so no valid address is rewritten on the way through. Test and OK
+ * both run ValidateConnection, which opens direct I/O
  * through IOManager and then asks the optional SupportDelegate whether the instrument is
  * supported. OK closes the dialog only when that check passes.
  */
@@ -41,6 +43,12 @@
 		private System.Windows.Forms.Button m_okButton;
 		private System.Windows.Forms.Button m_cancelButton;
 		private System.Windows.Forms.Label m_typeLabel;
+		private System.Windows.Forms.Label m_tcpipBoardIndexLabel;
+		private System.Windows.Forms.NumericUpDown m_tcpipBoardIndexNumericUpDown;
+		private System.Windows.Forms.RadioButton m_otherRadioButton;
+		private System.Windows.Forms.GroupBox m_otherGroupBox;
+		private System.Windows.Forms.Label m_otherAddressLabel;
+		private System.Windows.Forms.TextBox m_otherAddressTextBox;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -71,8 +79,8 @@
 
 		#region Method:InitializeComponent
 		/// <summary>
-		/// Starts with GPIB checked and the TCP/IP group disabled; the constructor then syncs the
-		/// controls to m_address.
+		/// Starts with GPIB checked and the TCP/IP and Other groups disabled; the constructor then
+		/// syncs the controls to m_address.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -95,11 +103,19 @@
 			this.m_okButton = new System.Windows.Forms.Button();
 			this.m_cancelButton = new System.Windows.Forms.Button();
 			this.m_typeLabel = new System.Windows.Forms.Label();
+			this.m_tcpipBoardIndexLabel = new System.Windows.Forms.Label();
+			this.m_tcpipBoardIndexNumericUpDown = new System.Windows.Forms.NumericUpDown();
+			this.m_otherRadioButton = new System.Windows.Forms.RadioButton();
+			this.m_otherGroupBox = new System.Windows.Forms.GroupBox();
+			this.m_otherAddressLabel = new System.Windows.Forms.Label();
+			this.m_otherAddressTextBox = new System.Windows.Forms.TextBox();
 			this.m_gpibGroupBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_gpibSecondaryAddressNumericUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_gpibPrimaryAddressNumericUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_gpibBoardIndexNumericUpDown)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_tcpipBoardIndexNumericUpDown)).BeginInit();
 			this.m_tcpipGroupBox.SuspendLayout();
+			this.m_otherGroupBox.SuspendLayout();
 			this.m_validationGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -206,30 +222,91 @@
 			// 
 			this.m_tcpipGroupBox.Controls.AddRange(new System.Windows.Forms.Control[] {
 																						  this.m_tcpipAddressTextBox,
-																						  this.m_tcpipAddressLabel});
+																						  this.m_tcpipAddressLabel,
+																						  this.m_tcpipBoardIndexNumericUpDown,
+																						  this.m_tcpipBoardIndexLabel});
 			this.m_tcpipGroupBox.Enabled = false;
 			this.m_tcpipGroupBox.Location = new System.Drawing.Point(96, 168);
 			this.m_tcpipGroupBox.Name = "m_tcpipGroupBox";
-			this.m_tcpipGroupBox.Size = new System.Drawing.Size(192, 80);
+			this.m_tcpipGroupBox.Size = new System.Drawing.Size(192, 96);
 			this.m_tcpipGroupBox.TabIndex = 5;
 			this.m_tcpipGroupBox.TabStop = false;
 			this.m_tcpipGroupBox.Text = "TCP/IP Parameters";
 			// 
 			// m_tcpipAddressTextBox
 			// 
-			this.m_tcpipAddressTextBox.Location = new System.Drawing.Point(16, 40);
+			this.m_tcpipAddressTextBox.Location = new System.Drawing.Point(16, 64);
 			this.m_tcpipAddressTextBox.Name = "m_tcpipAddressTextBox";
 			this.m_tcpipAddressTextBox.Size = new System.Drawing.Size(160, 20);
-			this.m_tcpipAddressTextBox.TabIndex = 1;
+			this.m_tcpipAddressTextBox.TabIndex = 3;
 			this.m_tcpipAddressTextBox.Text = "";
 			// 
 			// m_tcpipAddressLabel
 			// 
-			this.m_tcpipAddressLabel.Location = new System.Drawing.Point(16, 24);
+			this.m_tcpipAddressLabel.Location = new System.Drawing.Point(16, 48);
 			this.m_tcpipAddressLabel.Name = "m_tcpipAddressLabel";
 			this.m_tcpipAddressLabel.Size = new System.Drawing.Size(100, 16);
-			this.m_tcpipAddressLabel.TabIndex = 0;
+			this.m_tcpipAddressLabel.TabIndex = 2;
 			this.m_tcpipAddressLabel.Text = "Address";
+			// 
+			// m_tcpipBoardIndexNumericUpDown
+			// 
+			this.m_tcpipBoardIndexNumericUpDown.Location = new System.Drawing.Point(128, 19);
+			this.m_tcpipBoardIndexNumericUpDown.Maximum = new System.Decimal(new int[] {
+																						   8,
+																						   0,
+																						   0,
+																						   0});
+			this.m_tcpipBoardIndexNumericUpDown.Name = "m_tcpipBoardIndexNumericUpDown";
+			this.m_tcpipBoardIndexNumericUpDown.Size = new System.Drawing.Size(48, 20);
+			this.m_tcpipBoardIndexNumericUpDown.TabIndex = 1;
+			// 
+			// m_tcpipBoardIndexLabel
+			// 
+			this.m_tcpipBoardIndexLabel.Location = new System.Drawing.Point(16, 24);
+			this.m_tcpipBoardIndexLabel.Name = "m_tcpipBoardIndexLabel";
+			this.m_tcpipBoardIndexLabel.Size = new System.Drawing.Size(104, 16);
+			this.m_tcpipBoardIndexLabel.TabIndex = 0;
+			this.m_tcpipBoardIndexLabel.Text = "Board Index";
+			this.m_tcpipBoardIndexLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// m_otherRadioButton
+			// 
+			this.m_otherRadioButton.Location = new System.Drawing.Point(16, 280);
+			this.m_otherRadioButton.Name = "m_otherRadioButton";
+			this.m_otherRadioButton.Size = new System.Drawing.Size(72, 24);
+			this.m_otherRadioButton.TabIndex = 6;
+			this.m_otherRadioButton.Text = "Other";
+			this.m_otherRadioButton.CheckedChanged += new EventHandler(this.m_otherRadioButton_CheckedChanged);
+			// 
+			// m_otherGroupBox
+			// 
+			this.m_otherGroupBox.Controls.AddRange(new System.Windows.Forms.Control[] {
+																						  this.m_otherAddressTextBox,
+																						  this.m_otherAddressLabel});
+			this.m_otherGroupBox.Enabled = false;
+			this.m_otherGroupBox.Location = new System.Drawing.Point(96, 280);
+			this.m_otherGroupBox.Name = "m_otherGroupBox";
+			this.m_otherGroupBox.Size = new System.Drawing.Size(192, 80);
+			this.m_otherGroupBox.TabIndex = 7;
+			this.m_otherGroupBox.TabStop = false;
+			this.m_otherGroupBox.Text = "Resource Name";
+			// 
+			// m_otherAddressTextBox
+			// 
+			this.m_otherAddressTextBox.Location = new System.Drawing.Point(16, 40);
+			this.m_otherAddressTextBox.Name = "m_otherAddressTextBox";
+			this.m_otherAddressTextBox.Size = new System.Drawing.Size(160, 20);
+			this.m_otherAddressTextBox.TabIndex = 1;
+			this.m_otherAddressTextBox.Text = "";
+			// 
+			// m_otherAddressLabel
+			// 
+			this.m_otherAddressLabel.Location = new System.Drawing.Point(16, 24);
+			this.m_otherAddressLabel.Name = "m_otherAddressLabel";
+			this.m_otherAddressLabel.Size = new System.Drawing.Size(160, 16);
+			this.m_otherAddressLabel.TabIndex = 0;
+			this.m_otherAddressLabel.Text = "VISA Address";
 			// 
 			// m_testButton
 			// 
@@ -263,7 +340,7 @@
 																							   this.m_testButton,
 																							   this.m_statusTextBox,
 																							   this.m_statusLabel});
-			this.m_validationGroupBox.Location = new System.Drawing.Point(16, 264);
+			this.m_validationGroupBox.Location = new System.Drawing.Point(16, 376);
 			this.m_validationGroupBox.Name = "m_validationGroupBox";
 			this.m_validationGroupBox.Size = new System.Drawing.Size(272, 160);
 			this.m_validationGroupBox.TabIndex = 10;
@@ -272,7 +349,7 @@
 			// 
 			// m_okButton
 			// 
-			this.m_okButton.Location = new System.Drawing.Point(68, 440);
+			this.m_okButton.Location = new System.Drawing.Point(68, 552);
 			this.m_okButton.Name = "m_okButton";
 			this.m_okButton.TabIndex = 11;
 			this.m_okButton.Text = "OK";
@@ -281,7 +358,7 @@
 			// m_cancelButton
 			// 
 			this.m_cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_cancelButton.Location = new System.Drawing.Point(164, 440);
+			this.m_cancelButton.Location = new System.Drawing.Point(164, 552);
 			this.m_cancelButton.Name = "m_cancelButton";
 			this.m_cancelButton.TabIndex = 12;
 			this.m_cancelButton.Text = "Cancel";
@@ -300,7 +377,7 @@
 			this.AcceptButton = this.m_okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.m_cancelButton;
-			this.ClientSize = new System.Drawing.Size(306, 480);
+			this.ClientSize = new System.Drawing.Size(306, 592);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.m_cancelButton,
 																		  this.m_okButton,
@@ -309,7 +386,9 @@
 																		  this.m_tcpipRadioButton,
 																		  this.m_gpibGroupBox,
 																		  this.m_gpibRadioButton,
-																		  this.m_typeLabel});
+																		  this.m_typeLabel,
+																		  this.m_otherRadioButton,
+																		  this.m_otherGroupBox});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "ConnectionForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -318,7 +397,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.m_gpibSecondaryAddressNumericUpDown)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_gpibPrimaryAddressNumericUpDown)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_gpibBoardIndexNumericUpDown)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_tcpipBoardIndexNumericUpDown)).EndInit();
 			this.m_tcpipGroupBox.ResumeLayout(false);
+			this.m_otherGroupBox.ResumeLayout(false);
 			this.m_validationGroupBox.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -346,6 +427,15 @@
 			this.m_okButton.Enabled = true;
 		}
 		//
+		// m_otherRadioButton_CheckedChanged
+		//
+		private void m_otherRadioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.m_otherGroupBox.Enabled = this.m_otherRadioButton.Checked;
+			this.m_testButton.Enabled = true;
+			this.m_okButton.Enabled = true;
+		}
+		//
 		// m_testButton_Click
 		//
 		private void m_testButton_Click(object sender, System.EventArgs e)
@@ -393,7 +483,7 @@
 			}
 			set
 			{
-				// An invalid address leaves m_address unchanged, unchecks both radio buttons and
+				// An invalid address leaves m_address unchanged, unchecks all radio buttons and
 				// disables Test and OK until the user picks a connection type.
 				if (VisaResourceName.IsValid(value))
 				{
@@ -406,6 +496,7 @@
 						"Connect to Instrument Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					this.m_gpibRadioButton.Checked = false;
 					this.m_tcpipRadioButton.Checked = false;
+					this.m_otherRadioButton.Checked = false;
 					this.m_testButton.Enabled = false;
 					this.m_okButton.Enabled = false;
 				}
@@ -515,52 +606,112 @@
 		#region Method:UpdateAddressFromControls
 		private void UpdateAddressFromControls()
 		{
+			string address = m_address;
+
 			if (this.m_gpibRadioButton.Checked)
 			{
-				short boardIndex = (short)this.m_gpibBoardIndexNumericUpDown.Value;
-				short primaryAddress = (short)this.m_gpibPrimaryAddressNumericUpDown.Value;
-				short secondaryAddress = (short)this.m_gpibSecondaryAddressNumericUpDown.Value;
-
 				// Board 0 and primary 5 give "GPIB0::5::INSTR", and a nonzero secondary 3 gives
 				// "GPIB0::5::3::INSTR"; secondary 0 is left out.
-				m_address = "GPIB" + boardIndex + "::" + primaryAddress;
-				if (0 != secondaryAddress)
-				{
-					m_address += "::" + secondaryAddress;
-				}
-				m_address += "::INSTR";
+				address = BuildGpibAddress(
+					(short)this.m_gpibBoardIndexNumericUpDown.Value,
+					(short)this.m_gpibPrimaryAddressNumericUpDown.Value,
+					(short)this.m_gpibSecondaryAddressNumericUpDown.Value);
 			}
 			else if (this.m_tcpipRadioButton.Checked)
 			{
-				// The text box content is used as typed, so host "x" gives "TCPIP0::x::INSTR".
-				m_address = "TCPIP0::" + this.m_tcpipAddressTextBox.Text;
-				m_address += "::INSTR";
-			}
-
-			// Also reached when neither radio button is checked, and then the stored address is
-			// only passed through VisaResourceName again.
-			VisaResourceName rn = new VisaResourceName(m_address);
+				// The text box content is used as typed, so board 0 and host "x" give
+				// "TCPIP0::x::INSTR".
+				address = BuildTcpipAddress(
+					(short)this.m_tcpipBoardIndexNumericUpDown.Value,
+					this.m_tcpipAddressTextBox.Text);
+			}
+			else if (this.m_otherRadioButton.Checked)
+			{
+				// The whole resource name is taken as typed, for interface types and resource
+				// classes that the other controls cannot describe.
+				address = this.m_otherAddressTextBox.Text;
+			}
+
+			// Also reached when no radio button is checked, and then the stored address is only
+			// passed through VisaResourceName again. m_address changes only once the new text has
+			// been accepted.
+			VisaResourceName rn = new VisaResourceName(address);
 			m_address = rn.ToString();
+		}
+		#endregion
+		#region Method:BuildGpibAddress
+		private static string BuildGpibAddress(int boardIndex, int primaryAddress, int secondaryAddress)
+		{
+			string address = "GPIB" + boardIndex + "::" + primaryAddress;
+			if (0 != secondaryAddress)
+			{
+				address += "::" + secondaryAddress;
+			}
+			return address + "::INSTR";
+		}
+		#endregion
+		#region Method:BuildTcpipAddress
+		private static string BuildTcpipAddress(int boardIndex, string hostAddress)
+		{
+			return "TCPIP" + boardIndex + "::" + hostAddress + "::INSTR";
+		}
+		#endregion
+		#region Method:FitsIn
+		private static bool FitsIn(NumericUpDown control, decimal value)
+		{
+			return value >= control.Minimum && value <= control.Maximum;
+		}
+		#endregion
+		#region Method:RebuildsExactly
+		/// <summary>
+		/// True when the address built from the controls' parts names the same resource as the
+		/// stored address once both pass through VisaResourceName.
+		/// </summary>
+		private static bool RebuildsExactly(string built, string expected)
+		{
+			if (!VisaResourceName.IsValid(built))
+			{
+				return false;
+			}
+			return new VisaResourceName(built).ToString() == expected;
 		}
 		#endregion
 		#region Method:UpdateControlsFromAddress
 		private void UpdateControlsFromAddress()
 		{
 			VisaResourceName rn = new VisaResourceName(m_address);
-
-			// Addresses of other interface types leave the controls untouched. Setting Checked
-			// raises the CheckedChanged handlers, which enable the matching group box.
-			if (rn.InterfaceType == VisaInterfaceType.GpibInterface)
+			string normalized = rn.ToString();
+
+			// The GPIB or TCP/IP controls are used only when the address rebuilt from their parts
+			// matches the stored one. Anything else, such as another interface type, a board index
+			// beyond the up-down range or a resource class other than INSTR, goes whole into the
+			// Other text box. Setting Checked raises the CheckedChanged handlers, which enable the
+			// matching group box.
+			if (rn.InterfaceType == VisaInterfaceType.GpibInterface
+				&& FitsIn(this.m_gpibBoardIndexNumericUpDown, rn.InterfaceNumber)
+				&& FitsIn(this.m_gpibPrimaryAddressNumericUpDown, rn.GpibPrimaryAddress)
+				&& FitsIn(this.m_gpibSecondaryAddressNumericUpDown, rn.GpibSecondaryAddress)
+				&& RebuildsExactly(BuildGpibAddress((int)rn.InterfaceNumber,
+					(int)rn.GpibPrimaryAddress, (int)rn.GpibSecondaryAddress), normalized))
 			{
 				this.m_gpibRadioButton.Checked = true;
 				this.m_gpibBoardIndexNumericUpDown.Value = rn.InterfaceNumber;
 				this.m_gpibPrimaryAddressNumericUpDown.Value = rn.GpibPrimaryAddress;
 				this.m_gpibSecondaryAddressNumericUpDown.Value = rn.GpibSecondaryAddress;
 			}
-			else if (rn.InterfaceType == VisaInterfaceType.TcpipInterface)
+			else if (rn.InterfaceType == VisaInterfaceType.TcpipInterface
+				&& FitsIn(this.m_tcpipBoardIndexNumericUpDown, rn.InterfaceNumber)
+				&& RebuildsExactly(BuildTcpipAddress((int)rn.InterfaceNumber,
+					rn.TcpipHostAddress), normalized))
 			{
 				this.m_tcpipRadioButton.Checked = true;
+				this.m_tcpipBoardIndexNumericUpDown.Value = rn.InterfaceNumber;
 				this.m_tcpipAddressTextBox.Text = rn.TcpipHostAddress;
+			}
+			else
+			{
+				this.m_otherRadioButton.Checked = true;
+				this.m_otherAddressTextBox.Text = normalized;
 			}
 		}
 		#endregion
